The "is this menu allowed to show it" check is split unevenly across the notification code. The challenge popup checks for itself. The reward and offer popups depend on every caller remembering to check first, so the same reward check is written twice and the pending-notification routine is cluttered. Each popup should decide this for itself, the way the challenge request does, without changing when anything appears.

Today `ShowChallengeRequest` guards itself. It returns false unless the menu manager and its challenge popup exist and `NotificationCanShow(...Challenge)` holds, so `ShowPendingNotification` can call it bare. `ShowReward` and `ShowOffer` do not guard themselves. `ShowPendingNotification` wraps them in `NotificationCanShow(...Reward) && ShowReward()` and `if (NotificationCanShow(...Offer)) ShowOffer();`. `OnRewardReceived` repeats the reward check before calling `ShowReward`. The rule that a reward only pops up when the menu allows it therefore lives at each call site rather than in the method that shows it. Any new caller of `ShowReward` that forgets the check would push a popup over a spinner or over another popup.

I will move the `NotificationCanShow` check for the matching type to the top of `ShowReward` and `ShowOffer`. This mirrors `ShowChallengeRequest`, and both call sites shrink. `ShowPendingNotification` becomes `if (ShowChallengeRequest() || ShowReward()) return;`, then the per-type loop, then a bare `ShowOffer()`. `OnRewardReceived` just calls `ShowReward()`. I considered also folding the popup-exists checks into the front of each guard, as `ShowChallengeRequest` does. That would move the `menuRewardPopup == null` test ahead of `GetPopupableReward()`, and that account call should keep running exactly as before. So I keep the current order: can-show first, then fetch, then the popup null test. I leave the per-type loop alone. It must check `NotificationCanShow(type)` before calling `GetNotificationForTypes(type)`, and the fetched notification's own type may not match the loop type. `ShowNotification` therefore stays an unguarded push.

On ordering, `ShowReward` still evaluates `NotificationCanShow(Reward)` before `GetPopupableReward()`, just as both call sites did. `||` short-circuits, so a shown challenge still stops before any reward lookup, and a shown reward still stops before the loop. The `menuManager` null safety is unchanged. In the pending path it is checked at the top of `ShowPendingNotification`. From `OnRewardReceived` the base `NotificationCanShow` still returns false for a null manager before `menuManager.menuRewardPopup` is touched. An override like the one in `MenuGameMode` behaves exactly as it did before, because the same call happens at the same point. `ShowOffer` stays void and keeps its offer and popup null checks.

As an example, take an open menu whose spinner is active, with a popupable reward waiting. Today `OnRewardReceived` sees `NotificationCanShow(Reward)` return false and shows nothing. After the move, `ShowReward` returns false at its first line and `GetPopupableReward` is never called, which is the same outcome. Once the spinner hides, the next one-second check calls `ShowChallengeRequest()`, which returns false with no queued challenge. It then calls `ShowReward()`, which now passes the guard, pushes `menuRewardPopup` and returns true, so the loop is skipped. That is again identical to the current sequence.

A test should pin that a reward and an offer are never pushed while `spinnerActive` is true or while another notification is shown, whether the call arrives through `onRewardReceived` or through the periodic check. It should also pin that challenge, reward, notification types and offer are still tried in that order. I will add a short comment in `ShowPendingNotification` saying each popup checks for itself, so a reader does not think the guards went missing.

@@ -179,12 +179,9 @@
 			return;
 		}
 
-		if (ShowChallengeRequest())
-		{
-			return;
-		}
-
-		if (NotificationCanShow(GameEnginePlayerAccountNotification.NotificationType.Reward) && ShowReward())
+		// The challenge, reward and offer popups each check on their own whether this menu may
+		// show them.
+		if (ShowChallengeRequest() || ShowReward())
 		{
 			return;
 		}
@@ -202,10 +199,7 @@
 			}
 		}
 
-		if (NotificationCanShow(GameEnginePlayerAccountNotification.NotificationType.Offer))
-		{
-			ShowOffer();
-		}
+		ShowOffer();
 	}
 
 	void ShowNotification(GameEnginePlayerAccountNotification notification)
@@ -215,17 +209,19 @@
 	}
 
 	// A reward item the server put in the inventory (e.g. a welcome gift) shows in the reward
-	// popup, whose button consumes it.
+	// popup, whose button consumes it, when the menu allows it.
 	void OnRewardReceived()
 	{
-		if (NotificationCanShow(GameEnginePlayerAccountNotification.NotificationType.Reward))
-		{
-			ShowReward();
-		}
+		ShowReward();
 	}
 
 	bool ShowReward()
 	{
+		if (!NotificationCanShow(GameEnginePlayerAccountNotification.NotificationType.Reward))
+		{
+			return false;
+		}
+
 		GameEnginePlayerAccountReward reward = GameEngineSingleton<PlayerAccount>.Instance.GetPopupableReward();
 		if (reward == null || menuManager.menuRewardPopup == null)
 		{
@@ -240,6 +236,11 @@
 	// An offer marked to pop up opens by itself, as far as its own popup rules allow.
 	void ShowOffer()
 	{
+		if (!NotificationCanShow(GameEnginePlayerAccountNotification.NotificationType.Offer))
+		{
+			return;
+		}
+
 		GameEngineOfferItem offer = GameEngineSingleton<PlayerAccount>.Instance.GetPopupableOffer();
 		if (offer != null && menuManager.menuOfferPopup != null)
 		{
